Replies from the device all arrive under the same 0xbf ID, whichever request they answer, and some families even share a sub ID: config and device info replies differ only in their page. Today the AP base packet offers just the byte constants, so any code holding a reply has to work out the right comparison for itself, and device info's page has no name at all. Give callers one place to ask which kind of request a reply header belongs to, with a clear answer for headers that belong to none. Existing constants must keep their names and values.

The class is a list of byte constants and nothing else; its own header comment says that it adds no behaviour to TSIPPacket. That comment also states the rule that matters here: requests use 0xbe, replies use 0xbf, and the sub ID is repeated in the reply. So the first byte of a reply says only that it is a reply. Everything that identifies it sits in the sub ID, the page and sometimes the command, and how many of those bytes are needed varies from one family to the next.

That variation is the awkward part, because it is recorded in comments instead of code. Sub ID 0x40 serves both config and device info, and only the page separates them. The reset comment says that a matching sub ID is enough there, whatever the page or command. On page 0x5, the two upload pairs use the same command values. Anyone comparing bytes by hand has to find and combine all of these remarks, and a check that stops at ID and sub ID looks perfectly reasonable while accepting device info as config.

The need is concrete in the parsers. APPacketParser registers as the handler for AP_CONFIG_RESP_ID, and VDBUploadPacketParser registers for AP_FILE_RESP_ID and later hands that registration back to APPacketParser. Since every reply carries 0xbf, registering for one of these constants amounts to registering for all of the families. The registration therefore cannot tell a handler what it has received.

I want a classifier beside the constants: a static ClassifyReply that takes the four header bytes and returns a ReplyKind. This class is the right home because it already owns every value involved and the remarks on how they overlap. I nest the enum in the class so that its short name does not compete with other types in the namespace, and callers outside reach it as APBasePacket.ReplyKind.

One alternative is a boolean helper that compares a reply with a given sub ID and page, for the request classes to use in their IsValidResponse checks. It would shorten those checks, but it answers a different question: the caller must already know which family it expects, which is exactly what a shared handler does not know. It would also fit the reset case badly, where the page is ignored. A classifier covers the families with their different rules and leaves the existing checks alone.

I pass the four bytes in separately instead of taking a packet. The comment on the config data offset puts ID, sub ID, page ID and command ID ahead of offset 4, so those four bytes are the whole header. Taking plain bytes means that I assume nothing about how TSIPPacket stores or exposes them, and it makes the method trivial to call from a test.

Take a store reply with header 0xbf, 0x40, 0x14, 0x01, and a device info reply with 0xbf, 0x40, 0x00, 0x00. Under the present lines a comparison against AP_CONFIG_RESP_ID and AP_CONFIG_REQ_SUB_ID succeeds for both, and the page that would expose the second one exists only as a number in a comment. With ClassifyReply the first gives Config and the second gives DeviceInfo. To write that row of the table properly I give the page a name, AP_DEVICE_INFO_PAGE_ID, and let the comment on the shared sub ID refer to it.

Requests must not be mistaken for replies, so the ID is tested first. The header 0xbe, 0x40, 0x14, 0x00 is a config request and returns None, although its last three bytes would match the Config row. None is also the answer for an unknown sub ID or, except under the reset sub ID, an unknown page under a known one. I make it the first enum member, so a default value means that nothing was recognised and never claims a family.

How strict each row is follows what the constants document. Config and device info match on the page and ignore the command, so fetching and storing a config both come out as Config; APConfigPageViewModel already reads the command ID to separate those two. Reset matches on its sub ID alone, in line with the rule that the comment gives for APVDBResetController. The heartbeat row does check the command, because its reply has a response value of its own. The advanced config file row accepts only the prepare-download command, as that is the only command I know of for its page.

The page 0x5 overlap cannot be solved from the header. AP_PREPARE_FILE_UPLOAD_CMD_ID is 0x0 and AP_FILE_UPLOAD_PACKET_CMD_ID is 0x1, and the VDB pair has the same values. Returning a finer kind there would be a guess, so both pairs are VdbFile and the comment says that the sender has to remember which request it made. The class header comment also has to change, since its claim of adding no behaviour stops being true.

All existing constants keep their names and values, so the code that uses them compiles and behaves as before. The subclasses inherit three new public names, and it is worth checking that none of them already declares something called ReplyKind, ClassifyReply or AP_DEVICE_INFO_PAGE_ID, though a clash would probably be only a hiding warning. Tests should pin one header per kind, the config and device info pair above, a reset reply with an arbitrary page and command, a heartbeat header with the request's command returning None, and a 0xbe header returning None.

@@ -1,6 +1,7 @@
 /*
  * Holds the byte constants that the AP request classes write into their header and data fields,
- * and that their IsValidResponse checks compare against. It adds no behaviour to TSIPPacket.
+ * and that their IsValidResponse checks compare against. The one behaviour it adds to TSIPPacket
+ * is ClassifyReply, which names the request family that a reply header belongs to.
  * Requests use 0xbe as the ID and replies use 0xbf with the same sub ID. Each response check
  * therefore pairs a *_RESP_ID with the request's sub ID and page ID.
  */
@@ -14,17 +15,36 @@
 		public APBasePacket() { }
 
 		/// <summary>
+		/// The request families whose replies share the 0xbf ID. ClassifyReply tells them apart.
+		/// </summary>
+		public enum ReplyKind
+		{
+			// Not a reply, or a reply of no family known here.
+			None,
+			// Answers both the config request and the store command; the command ID says which.
+			Config,
+			DeviceInfo,
+			// Any VDB upload, download or abort command.
+			VdbFile,
+			// Prepare-download for the advanced config file.
+			AdvancedConfigFile,
+			ResetController,
+			FieldComputerHeartBeat
+		}
+
+		/// <summary>
 		/// Offset 4 follows the ID, sub ID, page ID and command ID bytes. APConfigPacket and
 		/// FieldComputerHeartBeatCommand write their payload from here.
 		/// </summary>
 		public const int AP_CONFIG_DATA_OFFSET = 4;
 		public const byte AP_CONFIG_REQ_ID = 0xbe;
 		/// <summary>
-		/// Sub ID 0x40 is shared: APDeviceInfoPacket reuses it with page 0x00 and command 0x00, so
-		/// only the page ID separates its replies from config replies.
+		/// Sub ID 0x40 is shared: APDeviceInfoPacket reuses it with AP_DEVICE_INFO_PAGE_ID and
+		/// command 0x00, so only the page ID separates its replies from config replies.
 		/// </summary>
 		public const byte AP_CONFIG_REQ_SUB_ID = 0x40;
 		public const byte AP_CONFIG_PAGE_ID = 0x14;
+		public const byte AP_DEVICE_INFO_PAGE_ID = 0x00;
 		public const byte AP_CONFIG_REQ_CMD_ID = 0x00;
 		public const byte AP_CONFIG_STORE_CMD_ID = 0x01;
 		public const byte AP_CONFIG_RESP_ID = 0xbf;
@@ -60,14 +80,16 @@
 
 		/// <summary>
 		/// These values equal AP_PREPARE_VDB_UPLOAD_CMD_ID and AP_PREPARE_VDB_UPLOAD_PKT, so on
-		/// page 0x5 a reply's command ID alone cannot tell the two pairs apart.
+		/// page 0x5 a reply's command ID alone cannot tell the two pairs apart. ClassifyReply
+		/// reports both as VdbFile; the sender has to remember which request it made.
 		/// </summary>
 		public const byte AP_PREPARE_FILE_UPLOAD_CMD_ID = 0x0;
 		public const byte AP_FILE_UPLOAD_PACKET_CMD_ID = 0x1;
 
 		/// <summary>
 		/// Reset requests send AP_FILE_REQ_ID with this sub ID. APVDBResetController accepts any
-		/// reply whose sub ID matches, whatever its page or command.
+		/// reply whose sub ID matches, whatever its page or command. ClassifyReply likewise ignores
+		/// the page and command of a reply with this sub ID.
 		/// </summary>
 		public const byte AP_RESET_CONTROLLER_SUB_ID = 0x46;
 		public const byte AP_RESET_CONTROLLER_PAGE_ID = 0x00;
@@ -97,5 +119,32 @@
 
 		public const byte PROJECT_CMD_ID_RESP = 0xBF;
 		public const byte FIELD_COMPUTER_HEARTBEAT_CMD_RESP = 0x01;
+
+		/// <summary>
+		/// Names the request family that a reply answers, from the four header bytes that precede
+		/// AP_CONFIG_DATA_OFFSET. Returns None for a request and for an unknown header.
+		/// </summary>
+		public static ReplyKind ClassifyReply(byte id, byte subId, byte pageId, byte cmdId)
+		{
+			// Every family replies with this same ID, so it only rules out requests.
+			if (id != AP_CONFIG_RESP_ID)
+			{
+				return ReplyKind.None;
+			}
+
+			// Each row checks only the bytes that its family needs to be recognised.
+			return (subId, pageId, cmdId) switch
+			{
+				(AP_CONFIG_REQ_SUB_ID, AP_CONFIG_PAGE_ID, _) => ReplyKind.Config,
+				(AP_CONFIG_REQ_SUB_ID, AP_DEVICE_INFO_PAGE_ID, _) => ReplyKind.DeviceInfo,
+				(AP_FILE_RESP_SUB_ID, AP_FILE_REQ_PAGE_ID, _) => ReplyKind.VdbFile,
+				(AP_FILE_RESP_SUB_ID, AP_ADVANCED_CONFIG_FILE_REQ_PAGE_ID, AP_PREPARE_FILE_DOWNLOAD_CMD_ID)
+					=> ReplyKind.AdvancedConfigFile,
+				(AP_RESET_CONTROLLER_SUB_ID, _, _) => ReplyKind.ResetController,
+				(SUB_ID_EXTERNAL_DEVICE, PAGE_ID_FIELD_COMPUTER, FIELD_COMPUTER_HEARTBEAT_CMD_RESP)
+					=> ReplyKind.FieldComputerHeartBeat,
+				_ => ReplyKind.None
+			};
+		}
     }
 }
